A cashier row carries the declared cash and the calculated cash, but nothing on it says how the count came out, so every consumer has to subtract the two and settle the sign and any accepted margin for itself. Let a row report the difference, and whether the count is balanced, short or over, optionally within a margin the caller chooses; a negative margin should be refused. It should also tell whether the operator differs from the one who opened the cash, and admit when that is not recorded. Loaded columns and serialized data must stay as they are.

The row type is a plain holder. CASHDECLARED and CASHCALCULED arrive as two separate amounts, and CODEOPERATOR and CODEOPERATORCASHOPENING as two separate codes. The questions a cash count exists to answer, whether the money matches and whether the same person held it from the opening, are left to whoever reads the row.

The subtraction is trivial, but its conventions are not. One reader may take declared minus calculated and another the reverse, and then the same row reads as a loss in one place and a surplus in the other. A margin for small change has the same problem at its edge: a difference exactly equal to the margin can be accepted or rejected, and both look reasonable. These conventions belong beside the two amounts, stated once.

I fix the sign as declared minus calculated. A negative result then means that less cash is declared than the calculation expects, which is the natural reading of short, and a positive result means over. The raw difference stays available as a decimal, because a report probably wants the amount as well as the verdict, and decimal subtraction keeps cents exact with no rounding of mine added.

For the verdict I want a small enumeration with three values rather than a boolean. Short and over are different situations for whoever follows up, and a boolean would send callers straight back to inspecting the sign. I nest it in the row class, since it only has meaning for this comparison and the nesting keeps a fairly general name from competing with other types in the namespace.

The margin is a parameter and not a stored setting. A settable member on the row would be one more piece of state that is neither a column nor serialized, so it would silently fall back to its default after a trip through the service. A shop-wide constant would be a business rule that I have no basis for choosing. The form without an argument uses a margin of zero, so the strict comparison is what you get unless you ask for something looser.

Take CASHDECLARED at 148.50 and CASHCALCULED at 150.00. Today the row gives back those two numbers and nothing more. With the new members the difference is -1.50 and the strict result is Short. With a margin of 1.00 it is still Short, because -1.50 is below -1.00. With a margin of 1.50 it becomes Balanced, because the comparisons are strict and the margin itself is inside the accepted range. Swapping the two amounts gives 1.50 and Over, with the same behaviour at the edge.

A negative margin has to be refused explicitly. If -1 were let through, the first comparison would ask whether the difference is below 1, so a perfectly matching row would come out as Short. That is a wrong answer that looks like a right one, so I throw ArgumentOutOfRangeException with the parameter name before comparing anything. The System namespace is enough for that, and the class already relies on it for its basic types.

The operator question needs more care, because CODEOPERATORCASHOPENING is a nullable int while CODEOPERATOR is a plain int. Comparing them directly compiles, but a null opening code would count as different, and a row with no recorded opener would be reported as a change of hands. Returning false for that case would be equally invented. I return a nullable boolean: null when the opening code is absent, otherwise whether the two codes differ. With CODEOPERATOR at 7, an opening code of 12 gives true, 7 gives false and null gives null.

I compare codes and leave the names alone. OPERATORCASHOPENING is a string that accepts null, and two names may differ in spelling for one person or agree for two people. The codes are the better key, and a caller who wants to display the names still has them on the row.

The most important constraint is what must not change. The class is a LINQ to SQL entity and a WCF data contract at once, and in both roles members take part through attributes. A Column attribute on a computed value would make the mapping look for a result column that nobody returns, and a DataMember attribute would alter the serialized form. The new members therefore carry neither attribute, and the existing columns keep their storage and their order numbers. The price is that a remote client working from the contract alone does not receive the verdict; it is for code that holds this class.

I also choose methods over read-only properties. Properties would read slightly better, but anything that walks public properties, such as a data-bound grid or a reflection-based export, would pick them up as extra columns. The margin needs an argument anyway, so methods keep the set uniform. The data context exposes a Table of this type, which means someone could try to call these methods inside a query filter; LINQ to SQL has no translation for them, so the class comment should say they are meant for rows already in memory.

Existing callers should be untouched. NTCASHIER derives from this class and simply inherits the new members. If it happens to declare a member with one of the same names, its own would hide the inherited one with a compiler warning and keep working; that is worth a quick check. The loop that walks a list of these rows compiles as before, and can ask each row for its result if that becomes useful.

One limit should be understood. Both amounts are non-nullable, so a row where nobody has declared anything yet probably shows zero. If the calculated cash is also zero, the result is Balanced, and if it is 150.00 the result is Short. The row has no marker for a count that has not happened, so I do not pretend to detect one. The comments describe a comparison of two amounts and make no promise beyond that.

Tests should pin the sign of the difference in both directions, equality giving Balanced with no margin, and the edge where the difference equals the margin on each side. They should check that a negative margin throws and that zero is accepted. For the operators, the three cases of equal, different and absent codes are enough. Finally, serializing a row with DataContractSerializer and finding only the existing members in the output would guard the contract against someone later decorating one of these methods' successors.

@@ -4,6 +4,9 @@
  * to 13. Columns give no Name or DbType, so each one is matched by its property name and its SQL
  * type is inferred from the CLR type. The class implements no change-notification interface, and
  * its setters only store values, so no outside code is told when a value changes.
+ * The outcome of the cash count and the change of operator are worked out from the columns by
+ * methods. These carry no Column or DataMember attribute, so they are neither read from the
+ * database nor serialized.
  */
 using System;
 using System.Data.Linq;
@@ -15,12 +18,35 @@
     /// <summary>
     /// The Table attribute gives an empty name, so no database table is named here; the column
     /// mappings still match result columns by property name.
+    /// The methods work on a row that is already in memory. LINQ to SQL has no translation for
+    /// them, so they do not belong in the filter or the ordering of a database query.
     /// </summary>
     [Table(Name="")]
 	[DataContract()]
     public class NTCASHIERBDD
     {
     		
+		/// <summary>
+		/// Tells how the declared cash of a row compares with its calculated cash.
+		/// </summary>
+		public enum CashCountResult
+		{
+			/// <summary>
+			/// Both amounts agree, or differ by no more than the accepted tolerance.
+			/// </summary>
+			Balanced = 0,
+			
+			/// <summary>
+			/// Less cash is declared than calculated, beyond the accepted tolerance.
+			/// </summary>
+			Short = 1,
+			
+			/// <summary>
+			/// More cash is declared than calculated, beyond the accepted tolerance.
+			/// </summary>
+			Over = 2
+		}
+		
 		private string _CODESHOP;
 		
 		private int _IDSHOP;
@@ -180,6 +206,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// HasOperatorChanged compares this code with CODEOPERATORCASHOPENING. Unlike that one, it
+		/// always has a value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CODEOPERATOR")]
 		[DataMember(Order=8)]
 		public int CODEOPERATOR
@@ -214,6 +244,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// GetCashDifference and GetCashCountResult compare this amount with CASHCALCULED. The
+		/// column is not nullable, so a missing declaration cannot be told from a declared zero.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CASHDECLARED")]
 		[DataMember(Order=10)]
 		public decimal CASHDECLARED
@@ -249,8 +283,55 @@
 		}
 		
 		/// <summary>
+		/// Gives CASHDECLARED minus CASHCALCULED. The result is negative when less cash is declared
+		/// than calculated, and positive when more is declared.
+		/// </summary>
+		public decimal GetCashDifference()
+		{
+			return this._CASHDECLARED - this._CASHCALCULED;
+		}
+		
+		/// <summary>
+		/// Compares the two amounts without any tolerance, so only equal amounts are balanced.
+		/// </summary>
+		public CashCountResult GetCashCountResult()
+		{
+			return this.GetCashCountResult(0m);
+		}
+		
+		/// <summary>
+		/// Compares the two amounts and accepts a difference up to and including the tolerance, in
+		/// either direction.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted difference; zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		public CashCountResult GetCashCountResult(decimal tolerance)
+		{
+			// A negative tolerance would report equal amounts as short.
+			if ((tolerance < 0m))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			
+			decimal difference = this.GetCashDifference();
+			
+			if ((difference < -tolerance))
+			{
+				return CashCountResult.Short;
+			}
+			
+			if ((difference > tolerance))
+			{
+				return CashCountResult.Over;
+			}
+			
+			return CashCountResult.Balanced;
+		}
+		
+		/// <summary>
 		/// This is the only nullable value-type column here. Every other int, decimal and DateTime
-		/// property cannot take a null from the source.
+		/// property cannot take a null from the source. While it is null, HasOperatorChanged has no
+		/// answer to give.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CODEOPERATORCASHOPENING")]
 		[DataMember(Order=12)]
@@ -288,5 +369,21 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether CODEOPERATOR differs from the operator who opened the cash. The codes are
+		/// compared, not the names.
+		/// </summary>
+		/// <returns>Null when the row does not record who opened the cash.</returns>
+		public System.Nullable<bool> HasOperatorChanged()
+		{
+			// A direct comparison would count a missing code as a different operator.
+			if (!this._CODEOPERATORCASHOPENING.HasValue)
+			{
+				return null;
+			}
+			
+			return this._CODEOPERATORCASHOPENING.Value != this._CODEOPERATOR;
+		}
     }
 }
